When the weekly list is rebuilt from the project, a switching time that applies to several weekdays shows up only on the first of them. A record for Wednesday and Thursday fills Wednesday and leaves Thursday at "--:--". The project's records are then rebuilt from that list, so the Thursday time is lost without notice.

A switching time should appear on every weekday it covers, on its own channel, and survive the rebuild. Days that already show a time today must keep that time, and a project with an invalid weekday setting must still be rejected as before.

The job here is to turn the project's switching-time records into seven weekday rows with two entries each. `CreateSWTListFromProject` does this through 14 intermediate slots, two per weekday, where the even one is channel 1 and the odd one channel 2. A record says which weekdays it covers through the boolean array `Wochentage`, so one record can describe more than one day.

The cause of the loss is the if/else chain over `Wochentage[0]` to `Wochentage[6]`. It stops at the first day that is set and assigns a single `RC_Listen_ID`. Any later day in the same record is never looked at. The comment above the chain even says so: a Wednesday and Thursday record goes to slot 4 only.

That would be a display flaw if it ended there, but it does not. The method finishes by having `CreateCLDxFromSWTList` rebuild `UserSWTList` from the rows. The rows are now the only source, and Thursday's row says nothing is set. So the act of showing the project drops part of its schedule, and for a clock that switches things by the week this is a wrong result, not a cosmetic one.

Take a channel 1 record for Wednesday and Thursday whose time decodes to "08:00", with nothing else in the project. Under the present lines the chain picks 4, one entry is stored, and the other 13 slots are filled with "--:--" and the invisible manual icon. Slot 6, which is Thursday on channel 1, is one of them. With the new lines the record yields the weekdays 2 and 3, so slot 4 gets "08:00" and slot 6 gets it too, leaving 12 blank slots.

The obvious fix is to loop over all set days and apply the existing rule that the first record for a slot wins. I don't want exactly that, because it changes days that work today. Suppose a Monday to Friday record on channel 2 comes first and a record for Wednesday alone on channel 2 comes second. At present the first lands in slot 1 and the second in slot 5. A plain loop would let the first record claim slot 5 as well, and the Wednesday time that the user sees now would vanish.

So I place the entries in two steps. While walking the records, each one claims only the slot of its first weekday, under the same first-come rule as now. Entries for its further weekdays wait in `FurtherWeekdays`. After all records are read, the waiting entries take whatever slots are still free. In the example, slots 1 and 5 come out as they do today, and 3, 7 and 9 receive the Monday to Friday time instead of staying blank. The waiting entry for slot 5 finds it taken and is ignored.

This gives a property that is easy to state and to check: every slot that a record fills today keeps its content, and only slots that would have been blank can change. If two records compete for a slot and both reach it only through a later weekday, the earlier record in the project wins, which matches the order rule already in use.

Entries with the invisible manual icon need a small exception. They stand for an unused slot, and spreading one over further days would show nothing new. It could do harm, though, because it might occupy a free slot before a real time from a later record gets its turn. I therefore never queue such an entry for further weekdays. For its first weekday it still claims the slot as it does now, so an explicitly unused day stays unused even if a multi-day record also covers it.

The data structure should follow from this. `myList` is a list that is searched by ID for every record, searched again for every missing number, and finally sorted. Now that the code asks whether a slot is free in more than one place, an array indexed by slot number is the more direct form. `SlotList` has `WeekdayCount * 2` places, a null place means free, and the order comes from the index. The separate sorting and the check for a count of 14 are then unnecessary.

The channel logic can stay as it stands. `RC_Listen_ID` becomes twice the first weekday, and the existing condition still adds 1 for a record on channel 2 only. Further weekdays on the same channel lie two slots apart per day, so I derive them from that value and the distance to the first weekday. For Monday to Friday on channel 2 this starts at 1 and gives 3, 5, 7 and 9. The highest possible result is Sunday on channel 2, slot 13, which is the last index of the array.

The rejection rules must not move. A caller of this method compares its result with false, so a record with no weekday array, or with none of the seven days set, still has to return false before `SWT_List` is cleared. Collecting the set days first and testing for an empty result does this inside the same loop. Records whose time or icon decodes to null are still skipped, and that now applies to all their weekdays; the slots are left for other records or for the blank fill.

The pairing loop at the end needs no new rule, only the new source. Slots i and i + 1 become one row, and the " min" suffix of astro entries still moves to the prefix field. Because a multi-day astro record now reaches several rows, each one goes through this step separately, so Thursday is treated like Wednesday. I fetch the two slots once per pass and read the text and icon from them.

After a rebuild, the Wednesday and Thursday record should come back as separate per-weekday records, since `CreateCLDxFromSWTList` writes two records for each row. That is already how the list is normalised, so the shape of the stored data stays the same and only formerly blank days gain content. It is worth checking with a second rebuild that the rows no longer change. The comments at the top and on the method need to mention the several-weekday case, as the present wording about one slot per record would become false.

A test should pin down the Wednesday and Thursday record on both rows, and the Monday to Friday record with a separate Wednesday record in both orders, with Wednesday's own time winning each time. It should also cover a multi-day astro record, an unused multi-day record ahead of a real one, and a record without any weekday, where the result is false and the existing rows are untouched.

@@ -3,8 +3,9 @@
  * times in sync with a seven-row list shown in the UI. Each weekday row has two entries, one for
  * channel 1 and one for channel 2. CreateCLDxFromSWTList turns the rows into two switching-time
  * records per row in project.UserSWTList. CreateSWTListFromProject goes the other way, rebuilding
- * SWT_List from those records and then calling CreateCLDxFromSWTList so the records come back in
- * row order. FillList adds blank rows, and the toolbar handlers pass a row and a weekday mask to
+ * SWT_List from those records, with a record for several weekdays shown on each of them, and then
+ * calling CreateCLDxFromSWTList so the records come back in row order. FillList adds blank rows,
+ * and the toolbar handlers pass a row and a weekday mask to
  * UserChangeSWT. All of these methods share project, SWT_List and the BLE connection object.
  */
 using System;
@@ -323,30 +324,36 @@
 
         /// <summary>
         /// Returns false without touching SWT_List if any record has no weekday array or no weekday
-        /// set. Otherwise each record is placed in one of 14 slots, the empty slots are filled, and
-        /// pairs of slots become the seven rows. It then calls CreateCLDxFromSWTList so UserSWTList
-        /// is rebuilt in row order.
+        /// set. Otherwise each record is placed in the slot of every weekday it covers, out of 14
+        /// slots in all. The first weekday of a record goes before the further weekdays of any
+        /// other record. The empty slots are filled, and pairs of slots become the seven rows. It
+        /// then calls CreateCLDxFromSWTList so UserSWTList is rebuilt in row order, with a single
+        /// weekday per record.
         /// </summary>
         private bool CreateSWTListFromProject()
         {
-            List<RCListStruct> myList = new List<RCListStruct>();
-            int RC_Listen_ID = 0;
+            const int WeekdayCount = 7;
+
+            // One slot per weekday and channel. A slot that is still null is free.
+            RCListStruct[] SlotList = new RCListStruct[WeekdayCount * 2];
+
+            // Entries for the weekdays after a record's first one. They wait here until every
+            // record had the chance to take the slot of its first weekday.
+            List<RCListStruct> FurtherWeekdays = new List<RCListStruct>();
 
             foreach (var item in project.UserSWTList)
             {
                 if (item.Wochentage == null)
                 { return false; }
                 
-                // Only the first weekday set in a record counts, and it gives slot 2 × day. For
-                // example, a record for Wednesday and Thursday goes to slot 4 only.
-                if (item.Wochentage[0]) { RC_Listen_ID = 0; }
-                else if (item.Wochentage[1]) { RC_Listen_ID = 2; }
-                else if (item.Wochentage[2]) { RC_Listen_ID = 4; }
-                else if (item.Wochentage[3]) { RC_Listen_ID = 6; }
-                else if (item.Wochentage[4]) { RC_Listen_ID = 8; }
-                else if (item.Wochentage[5]) { RC_Listen_ID = 10; }
-                else if (item.Wochentage[6]) { RC_Listen_ID = 12; }
-                else { return false; }
+                // A record can cover several weekdays. The first one gives slot 2 × day, the others
+                // follow from it below. For example, a record for Wednesday and Thursday starts at
+                // slot 4 and also covers slot 6.
+                List<int> RecordWeekdays = Enumerable.Range(0, WeekdayCount).Where(day => item.Wochentage[day]).ToList();
+                if (RecordWeekdays.Count == 0)
+                { return false; }
+
+                int RC_Listen_ID = RecordWeekdays[0] * 2;
 
                 // A record that is channel 2 only takes the odd slot after its day; any other
                 // channel pattern stays in the even slot. For example, Wednesday channel 2 gives 4
@@ -361,63 +368,86 @@
                 string KlartextZeit = RCDecoderClass.Encode_Time_CLDxStructToRCUIStruct(item.Schaltzeit, KlartextFunktion);
                 string KlartextFunktionGrafik = RCDecoderClass.Decode_RC_en_FunctionToRCUIString(KlartextFunktion);
 
-                // Only the first record for each slot is kept. Records whose time or icon decodes
-                // to null are dropped, and their slot is filled below.
-                if ((KlartextZeit != null) && (KlartextFunktionGrafik != null) && !myList.Any(x => x.ID == RC_Listen_ID))
-                {
-                    myList.Add(new RCListStruct
-                    {
-                        ID = RC_Listen_ID,
+                // Records whose time or icon decodes to null are dropped. Their slots stay free.
+                if ((KlartextZeit == null) || (KlartextFunktionGrafik == null))
+                { continue; }
+
+                foreach (int Day in RecordWeekdays)
+                {
+                    // The same channel of a later weekday lies two slots further per day.
+                    RCListStruct SlotEntry = new RCListStruct
+                    {
+                        ID = RC_Listen_ID + (Day - RecordWeekdays[0]) * 2,
                         FunctionGrafic_FirstEntry = KlartextFunktionGrafik,
                         SWT_FirstEntry = KlartextZeit
-                    });
+                    };
+
+                    if (Day == RecordWeekdays[0])
+                    {
+                        // Only the first record for each slot is kept.
+                        if (SlotList[SlotEntry.ID] == null)
+                        {
+                            SlotList[SlotEntry.ID] = SlotEntry;
+                        }
+                    }
+                    else if (KlartextFunktionGrafik != "ic_manual_invisible.png")
+                    {
+                        // Unused entries are not spread, they would only block a real time.
+                        FurtherWeekdays.Add(SlotEntry);
+                    }
                 }
             }
             
-            // Slot IDs are unique and run from 0 to 13, so after this fill the list always holds
-            // exactly 14 entries. That makes the pairing by i and i + 1 below stay in range.
-            if (myList.Count != 14)
-            {
-                for (int i = 0; i < 14; i++)
-                {
-                    if (myList.FirstOrDefault(index => index.ID == i) == null)
-                    {
-                        myList.Add(new RCListStruct
-                        {
-                            ID = i,
-                            FunctionGrafic_FirstEntry = "ic_manual_invisible.png",
-                            FunctionGrafic_SecondEntry = "ic_manual_invisible.png",
-                            SWT_FirstEntry = "--:--",
-                            SWT_SecondEntry = "--:--"
-                        });
-                    }
-                }
-            }
-
-            List<RCListStruct> sortedList = new List<RCListStruct>();
-            sortedList = myList.OrderBy(x => x.ID).ToList<RCListStruct>();
+            // Further weekdays only take slots that are still free. For example, a record for
+            // Wednesday alone keeps its slot next to a record for Monday to Friday.
+            foreach (var entry in FurtherWeekdays)
+            {
+                if (SlotList[entry.ID] == null)
+                {
+                    SlotList[entry.ID] = entry;
+                }
+            }
+
+            // Whatever is still free becomes a blank entry, so the pairing by i and i + 1 below
+            // always finds both slots set.
+            for (int i = 0; i < SlotList.Length; i++)
+            {
+                if (SlotList[i] == null)
+                {
+                    SlotList[i] = new RCListStruct
+                    {
+                        ID = i,
+                        FunctionGrafic_FirstEntry = "ic_manual_invisible.png",
+                        FunctionGrafic_SecondEntry = "ic_manual_invisible.png",
+                        SWT_FirstEntry = "--:--",
+                        SWT_SecondEntry = "--:--"
+                    };
+                }
+            }
 
             SWT_List.Clear();
             int RC_Listenplatz = 0;
 
             // Slots 2k and 2k + 1 become row k. The channel 2 slot's text and icon move into the
             // row's second entry, and row k takes WeekdayLabels[k].
-            for (int i = 0; i < sortedList.Count; i = i + 2)
-            {
+            for (int i = 0; i < SlotList.Length; i = i + 2)
+            {
+                RCListStruct FirstSlot = SlotList[i];
+                RCListStruct SecondSlot = SlotList[i + 1];
                 string FirstSecondEntryPreStatus = "";
                 string SecondEntryPreStatus = "";
 
                 // Die Astrozeiten sehen wirklich grottenschlecht aus, daher dürfen die Minuten nicht angezeigt werden.
-                var FirstSecondEntry = sortedList.ElementAt(i).SWT_FirstEntry;
-                var SecondSecondEntry = sortedList.ElementAt(i + 1).SWT_FirstEntry;
+                var FirstSecondEntry = FirstSlot.SWT_FirstEntry;
+                var SecondSecondEntry = SecondSlot.SWT_FirstEntry;
                 // For astro entries, " min" is taken out of the time text and kept in the prefix
                 // field, so the suffix is stored separately from the value.
-                if (sortedList.ElementAt(i).FunctionGrafic_FirstEntry.Equals("ic_astro.png")) 
+                if (FirstSlot.FunctionGrafic_FirstEntry.Equals("ic_astro.png"))
                 {
                     FirstSecondEntry = FirstSecondEntry.Replace(" min", "");
                     FirstSecondEntryPreStatus = " min";
                 }
-                if (sortedList.ElementAt(i + 1).FunctionGrafic_FirstEntry.Equals("ic_astro.png"))
+                if (SecondSlot.FunctionGrafic_FirstEntry.Equals("ic_astro.png"))
                 {
                     SecondSecondEntry = SecondSecondEntry.Replace(" min", "");
                     SecondEntryPreStatus = " min";
@@ -427,9 +457,9 @@
                 {
                     ID = RC_Listenplatz,
                     SWT_FirstEntry = FirstSecondEntry,
-                    FunctionGrafic_FirstEntry = sortedList.ElementAt(i).FunctionGrafic_FirstEntry,
+                    FunctionGrafic_FirstEntry = FirstSlot.FunctionGrafic_FirstEntry,
                     SWT_SecondEntry = SecondSecondEntry,
-                    FunctionGrafic_SecondEntry = sortedList.ElementAt(i + 1).FunctionGrafic_FirstEntry,
+                    FunctionGrafic_SecondEntry = SecondSlot.FunctionGrafic_FirstEntry,
                     WochentagBinding = WeekdayLabels[RC_Listenplatz],
                     SWT_FirstEntryPreFix = FirstSecondEntryPreStatus,
                     SWT_SecondEntryPreFix = SecondEntryPreStatus
